The colour palette in the drop-down frames the current colour, but only when that colour is one of its 40 fixed cells. If an item already has a custom colour, nothing is framed: the user can neither see the present colour nor choose it again from the palette. We want the palette to show such a colour as well, framed like any other current colour, set apart from the grid, highlighted under the mouse and selectable with a click. When the current colour is already in the grid, or is fully transparent or empty, the palette should look and behave as it does today.

The palette receives the current colour in its constructor and uses it in one place only, the painting loop, where each entry of Colors is compared with _current by ARGB value and a match gets a frame. The loop ends at Colors.Length, so a colour outside the table never matches and leaves no trace. The user opens the drop-down and sees a grid with no frame, which looks the same as having no current colour at all.

The same limit holds for picking. GetIndexAt walks the same range, and the click handler builds its ColorEventArgs from Colors[index], so the palette can only ever report a table colour. Someone who opens the menu on a custom colour can replace it but cannot confirm it. Callers construct the item with whatever colour an annotation or a tree node has at that moment, so a value outside the fixed set is probably ordinary input here.

I want one extra cell below the grid that appears only when it is needed. The obvious alternative is to put the custom colour into the Colors array, but that array is static and shared by every palette, so one item's colour would leak into the others. Replacing one of the fixed colours is worse, because a choice would vanish. Framing the nearest grid colour would need little code, but it would claim that the current colour is something it is not.

The new cell takes the index Colors.Length, one past the last grid cell. That keeps the index-based design intact: hit testing, highlighting and clicking already speak in indices, with -1 for no cell. CellCount tells the loops how far to go, and GetCellColor returns the table entry for a grid index and _current for the extra one. No second hit test or separate hover flag is needed, and the frame comes from the existing comparison, since the extra cell's colour always equals _current.

For the shape I prefer a strip across all eight columns over a single square. A lone square under the first column would look like a sixth row with one entry, while a strip below a thin line reads as something different in kind. The band between grid and strip is 5 pixels high and belongs to no cell, so GetIndexAt returns -1 there, just as it does for the margin. The comment on _hotIndex mentions only the margin, so it has to cover the band too.

Take Color.FromArgb(10, 20, 30), a colour the grid lacks. Under the present lines the palette is 146 by 92, no cell is framed, and no click can return that colour. Under the new lines the height becomes 92 + 5 + 18 = 115 with the width unchanged. Cell 40 starts at (1, 96) and measures 144 by 18, and after the shrink by 3 on each side its swatch is 138 by 12. It is framed, and a click on it reports the colour that was passed in.

Color.Empty is the other input worth following. Its alpha is 0 and its ARGB value is 0, so it would fail a plain table lookup and earn a strip with nothing in it. That would suggest a colour where there is none. I therefore require current.A to be non-zero before the cell exists, and Color.Empty keeps the 146 by 92 palette without a strip. Color.Transparent also has an alpha of 0 and is treated the same way.

A partly transparent colour does get the strip, because it can be seen and is not equal to any opaque entry. It brings a small painting problem: under the mouse the whole cell is first filled with the highlight brush, and a translucent swatch drawn over that would be tinted by it. The user would then see a different colour on hover. So when the alpha is below 255 I lay BackColor under the swatch before filling it. Opaque colours skip that step.

The test for being in the grid has to be the same as the one that draws the frame, namely ToArgb. With Color equality, an unnamed black would count as missing from the table, and the palette would frame the grid's black and also show a second black in the strip. Comparing ARGB values in both places means that the frame appears either in the grid or in the strip.

The grid height is now needed in three places: the control's size, the position of the strip and the separator line. I move the rounding-up of rows into GridHeight so that the three cannot drift apart if the table grows. It still gives 5 rows and 90 pixels, which with the one-pixel margins is the present 92. The strip ends at 114, which leaves the same one-pixel margin at the bottom of the 115.

What a caller would notice is limited. The constructor and the event keep their signatures. The drop-down is 23 pixels taller when the current colour is custom, and ColorSelected can then carry the very colour the item was built with, including an alpha below 255. A handler that assigns the colour should simply assign the same value again, though I still want to check that the existing handlers do nothing odd in that case. The host probably takes its size from the control as it does now, because Size is still set in the palette's constructor.

Tests should pin down the size for three inputs: a grid colour and Color.Empty at 146 by 92, and a custom colour at 146 by 115. For the custom colour, a left click at (70, 105) should raise ColorSelected with exactly that colour, and a click at (70, 93), on the separator, should raise nothing. A click at (37, 19) should still give the colour at index 10, whether or not the strip is there. An unnamed colour with the ARGB value of a grid entry should not produce a strip.

@@ -2,7 +2,8 @@
  * Hosts a palette control in a tool strip drop-down and turns a left click on one of its colour
  * cells into ColorSelected. The nested palette lays its 40 colours out in rows of eight and
  * highlights the cell under the mouse. It also frames the cell whose ARGB value equals the colour
- * given to the constructor. The host subscribes to the palette's ColorClicked when built and
+ * given to the constructor. When no cell matches and the colour is not fully transparent, a wide
+ * cell below the grid shows it. The host subscribes to the palette's ColorClicked when built and
  * unsubscribes in Dispose, so the palette keeps no reference back to a disposed item.
  */
 using System;
@@ -62,15 +63,21 @@
         }
 
         /// <summary>
-        /// Grid of colour cells: eight columns of hues over five rows of shades.
+        /// Grid of colour cells: eight columns of hues over five rows of shades. A current colour
+        /// that the grid lacks gets a wide cell of its own below it.
         /// </summary>
         private class ColorPalette : Control
         {
             /// <summary>
-            /// Each cell is 18 pixels square, so eight columns take 144 pixels of content width.
+            /// Each grid cell is 18 pixels square, so eight columns take 144 pixels of content width.
             /// </summary>
             private const int CellSize = 18;
             private const int Columns = 8;
+            /// <summary>
+            /// Height of the band between the grid and the cell of the current colour. It belongs
+            /// to no cell.
+            /// </summary>
+            private const int SeparatorHeight = 5;
 
             private static readonly Color[] Colors = new Color[]
             {
@@ -88,8 +95,13 @@
 
             private readonly Color _current;
             /// <summary>
+            /// True when the current colour is visible but not in Colors. Its cell then has the
+            /// index Colors.Length, one past the last grid cell.
+            /// </summary>
+            private readonly bool _hasCurrentCell;
+            /// <summary>
             /// -1 means no cell is under the mouse; it is also what GetIndexAt returns for the
-            /// margin.
+            /// margin and the separator.
             /// </summary>
             private int _hotIndex = -1;
 
@@ -98,16 +110,40 @@
             public ColorPalette(Color current)
             {
                 _current = current;
+                // A colour with an alpha of 0, such as Color.Empty, would only give a blank cell.
+                _hasCurrentCell = current.A != 0
+                    && !Array.Exists(Colors, delegate(Color color) { return color.ToArgb() == current.ToArgb(); });
                 SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-                // Rounds up so a partial last row still gets space: (40 + 7) / 8 = 5 rows, giving
-                // a size of 146 by 92 including the one-pixel margin on each side.
-                int rows = (Colors.Length + Columns - 1) / Columns;
-                Size = new Size(Columns * CellSize + 2, rows * CellSize + 2);
+                // The grid alone gives a size of 146 by 92 including the one-pixel margin on each
+                // side; the separator and the cell of the current colour raise the height to 115.
+                int height = GridHeight + 2;
+                if (_hasCurrentCell)
+                    height += SeparatorHeight + CellSize;
+                Size = new Size(Columns * CellSize + 2, height);
                 BackColor = SystemColors.Menu;
             }
 
+            private static int GridHeight
+            {
+                // Rounds up so a partial last row still gets space: (40 + 7) / 8 = 5 rows.
+                get { return (Colors.Length + Columns - 1) / Columns * CellSize; }
+            }
+
+            private int CellCount
+            {
+                get { return _hasCurrentCell ? Colors.Length + 1 : Colors.Length; }
+            }
+
+            private Color GetCellColor(int index)
+            {
+                return index < Colors.Length ? Colors[index] : _current;
+            }
+
             private Rectangle GetCellBounds(int index)
             {
+                // The cell of the current colour spans all columns and starts at (1, 96).
+                if (index >= Colors.Length)
+                    return new Rectangle(1, 1 + GridHeight + SeparatorHeight, Columns * CellSize, CellSize);
                 // Column is index % 8 and row is index / 8, shifted by the one-pixel margin: index
                 // 10 gives column 2, row 1, so the cell starts at (37, 19).
                 return new Rectangle(1 + index % Columns * CellSize, 1 + index / Columns * CellSize, CellSize, CellSize);
@@ -115,7 +151,7 @@
 
             private int GetIndexAt(Point point)
             {
-                for (int i = 0; i < Colors.Length; i++)
+                for (int i = 0; i < CellCount; i++)
                     if (GetCellBounds(i).Contains(point))
                         return i;
                 return -1;
@@ -124,19 +160,31 @@
             protected override void OnPaint(PaintEventArgs e)
             {
                 e.Graphics.Clear(BackColor);
-                for (int i = 0; i < Colors.Length; i++)
+                if (_hasCurrentCell)
+                {
+                    int y = 1 + GridHeight + SeparatorHeight / 2;
+                    e.Graphics.DrawLine(SystemPens.ControlDark, 1, y, Columns * CellSize, y);
+                }
+                for (int i = 0; i < CellCount; i++)
                 {
                     Rectangle cell = GetCellBounds(i);
+                    Color color = GetCellColor(i);
                     if (i == _hotIndex)
                         e.Graphics.FillRectangle(SystemBrushes.Highlight, cell);
                     // ToArgb is compared because Color equality also compares names, so
                     // Color.Black would not match an unnamed colour with the same ARGB value.
-                    if (Colors[i].ToArgb() == _current.ToArgb())
+                    if (color.ToArgb() == _current.ToArgb())
                         e.Graphics.DrawRectangle(SystemPens.ControlText, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
-                    // Shrinking by 3 on each side leaves a 12-pixel swatch, with a ring around it
-                    // where the highlight and the frame show.
+                    // Shrinking by 3 on each side leaves a swatch 12 pixels high, with a ring
+                    // around it where the highlight and the frame show.
                     cell.Inflate(-3, -3);
-                    using (Brush brush = new SolidBrush(Colors[i]))
+                    // Without a plain backing the highlight would tint a translucent colour.
+                    if (color.A < 255)
+                    {
+                        using (Brush backing = new SolidBrush(BackColor))
+                            e.Graphics.FillRectangle(backing, cell);
+                    }
+                    using (Brush brush = new SolidBrush(color))
                         e.Graphics.FillRectangle(brush, cell);
                     e.Graphics.DrawRectangle(SystemPens.ControlDark, cell.X, cell.Y, cell.Width - 1, cell.Height - 1);
                 }
@@ -169,7 +217,7 @@
                 {
                     EventHandler<ColorEventArgs> handler = ColorClicked;
                     if (handler != null)
-                        handler(this, new ColorEventArgs(Colors[index]));
+                        handler(this, new ColorEventArgs(GetCellColor(index)));
                 }
                 base.OnMouseUp(e);
             }
